When the user dismisses the message box with the title bar's close button or Alt+F4, no answer is ever raised, so a caller waiting on Answered stays stuck and still subscribed. Dismissing the box should count as the last button: No for a Yes/No box, OK for an OK box.

Today the only path that raises Answered is a button's Click handler. It calls Close() and then invokes the event with that button's result. The form is built with FixedDialog and no ControlBox override, so it still has a close box in its caption. If the user closes it that way, or with Alt+F4, the form simply goes away. Nothing raises Answered, and _form keeps pointing at a form that WinForms has already disposed. A Yes/No autosave question closed from the caption therefore never reaches the handler the main form subscribed. That handler probably stays attached until the next answer, and the question is silently dropped.

The fix is to hook FormClosed on the new form inside Display. The handler only acts when _form is still this form. Close() already sets _form to null before calling form.Close(). The button path goes through Close() before invoking Answered. So neither path can raise a second answer. When the handler does act, it clears _form so no stale reference is left. I could instead hide the close box with ControlBox = false. That removes a familiar way of dismissing the box, though, and still leaves _form stale when the owner closes it.

Only CloseReason.UserClosing raises an answer. When the owner form closes, its owned box closes too, with FormOwnerClosing. That case should clear _form but not answer on the user's behalf. The answer given is the last entry of aResults, which is No for YesNo and OK for OK. That matches what the lambda already captures, so no new state is needed. The event's summary has to mention this second source of answers.

Take a YesNo box closed from the caption. Today this gives no event, and _form still refers to the closed form. After the change it gives Answered(No) and _form is null. An OK box closed the same way gives Answered(OK). Clicking Yes still gives exactly one Answered(Yes). A test should pin down the single answer per path and the absence of an answer when the owner closes.

@@ -26,7 +26,10 @@
 
         #region Events
 
-        /// <summary>Raised with the button the user pressed (Yes, No or OK).</summary>
+        /// <summary>
+        /// Raised with the button the user pressed (Yes, No or OK); closing the box from its title bar answers
+        /// like its last button (No or OK).
+        /// </summary>
         public static event Action<DialogResult> Answered;
 
         #endregion
@@ -63,6 +66,18 @@
                 };
                 form.Controls.Add(button);
             }
+            form.FormClosed += (s, e) =>
+            {
+                if (_form != form)
+                {
+                    return;
+                }
+                _form = null;
+                if (e.CloseReason == CloseReason.UserClosing)
+                {
+                    Answered?.Invoke(aResults[aResults.Length - 1]);
+                }
+            };
             _form = form;
             Form ownerForm = owner?.FindForm();
             if (ownerForm != null)
